Finishing the game leaves no trace. Completing the last level of the last planet wraps the "next level" back to the first planet, so saved progress never moves and nothing records that the player beat the game. The final planet also counts its last level as done only until the game restarts. After a restart it shows one level fewer, as if the last level was never cleared. Keep a persistent record of game completion that callers can query, and have the final planet stay fully counted after a reload.

Today the unlock state lives in two PlayerPrefs keys, "PlanetReached" and "LevelReached". `Init` loads them into `UnlockedPlanet` and `UnlockedLevel`. It then fills `LevelUnlockedPerPlanet` for every planet up to the reached one. Earlier planets get their full `LevelsPerPlanet` count. The reached planet gets `UnlockedLevel`, which the inline comment describes as the level the player is currently on, so it is not incremented. `LevelCompleted` asks `GetNextLevel` where the player goes next. It advances the saved values only if that target lies further along, then bumps `LevelUnlockedPerPlanet[CurrentPlanet]` to `CurrentLevel + 1` for the running session.

The gap comes from the wrap in `GetNextLevel`. When the current level is the last one of the last planet, it sets both planet and level to 0. In `LevelCompleted` that makes `iNextPlanet` 0. It is not greater than `UnlockedPlanet`, and it is equal to it only while `UnlockedPlanet` is 0, where level 0 is never past `UnlockedLevel`, so neither branch writes anything. The only visible effect of beating the final level is the in-memory bump of `LevelUnlockedPerPlanet`, and `Init` rebuilds that from prefs on the next start.

Here is a concrete case using the layout the game appears to use: seven planets with eight levels each, so the last planet is index 6 and its last level is index 7. Completing (6,6) moves "LevelReached" to 7. Completing (6,7) gives a next level of (0,0), so nothing is saved, and `LevelUnlockedPerPlanet[6]` becomes 8 for this session. After a restart, `Init` reads planet 6, level 7 and sets `LevelUnlockedPerPlanet[6]` back to 7. The player has finished everything, but the final planet shows seven of eight, and there is no way to tell this state apart from a player who is still sitting on the last level.

I want a single persistent flag, `GameCompleted`, stored under its own key "GameCompleted". It is set the first time the final level is completed and read back in `Init`. I considered making the wrap itself advance progress, for example by storing a level index one past the end. That would change the meaning of the existing "LevelReached" value, which old saves rely on. `GetNextLevel` would then also hand back an index that `GetLevelName` cannot resolve. A separate key leaves both existing keys and their meaning untouched, and older saves simply read it as 0.

Detecting the final level deserves a small public helper, `IsFinalLevel(iPlanet, iLevel)`. It is true when the planet is `LevelsPerPlanet.Length - 1` and `iLevel + 1` equals that planet's level count. `GetNextLevel` already uses the same `iCurrentLevel + 1 == LevelsPerPlanet[iCurrentPlanet]` test for the end of any planet, so the helper follows the same convention. The game manager probably performs its own end-of-planet check with that expression, so a named helper for the end of the game is useful to it too. I do not refactor `GetNextLevel` onto the helper. Its check covers every planet, not just the last one.

In `LevelCompleted` the check goes right after the `GetNextLevel` call. If the completed level is final and the flag is not yet set, it sets the field and writes the key with `PlayerPrefs.SetInt`. The rest of the method does not call `PlayerPrefs.Save`, and the existing comment says as much, so I follow that and leave flushing to whoever does it today. Guarding with `!GameCompleted` avoids rewriting the key on every replay. The forward-only progress logic below it stays exactly as it is. For the final level it still does nothing, which is correct, because the wrap target is not progress.

In `Init` the flag is read next to the other two keys, as a non-zero test on `GetInt("GameCompleted", 0)`. The loop gains one extra case ahead of the existing reached-planet branch. If `i` is the reached planet, the game is completed, and `i` is also the last planet, the entry becomes the full `LevelsPerPlanet[i]`. Otherwise the old branches apply unchanged. In the example above, a restart after beating (6,7) now gives `LevelUnlockedPerPlanet[6]` = 8, which matches what the session showed before quitting. Without the flag it still gives 7, exactly as now.

I tie that case to `UnlockedPlanet` being the last planet on purpose. If the saved flag is 1 but the reached planet is lower, for instance because more planets were added to `LevelsPerPlanet` after the save was written, the flag must not mark anything extra as done. The loop never visits the new last planet in that situation anyway. The comment above the loop currently says that only planets before the reached one are fully unlocked, so it has to mention the completed-game case as well.

`DebugUnlock` keeps its behaviour. It forces `UnlockedPlanet` and `UnlockedLevel` to the last planet and its last level and does not touch `GameCompleted`. On fresh prefs the debug path still produces 6 and 7 and fills earlier planets with their full counts, which is what the existing progress tests expect. I deliberately do not set the flag under `DebugUnlock`. Doing so would quietly change the last planet's entry for debug runs, and the debug unlock is documented as not touching prefs.

`WipeSaves` needs no change. `PlayerPrefs.DeleteAll` already removes the new key along with everything else, so a wiped save reads `GameCompleted` as false. The comment there lists the non-progress keys it also deletes. The new key is progress, so that comment stays accurate. `LevelReached(7)` for the bonus level still returns 0 without touching the array.

The comment on `GetNextLevel` explains the wrap to (0,0) with a three-planet example. I extend it to note that the wrap never advances progress and that `LevelCompleted` records the finished game through `GameCompleted`. That way nobody reads the wrap as the place where completion is handled.

A test should pin down the following. `IsFinalLevel(6,7)` is true and `IsFinalLevel(5,7)` and `IsFinalLevel(6,6)` are false for the seven-by-eight layout. After wiping saves, `GameCompleted` is false. Calling `LevelCompleted(6,7)` sets it and leaves `UnlockedPlanet` and `UnlockedLevel` unchanged. A second `Init` without wiping then reports `GameCompleted` true and `LevelUnlockedPerPlanet[6]` equal to 8. The existing debug-unlock assertions must still pass as they are.

@@ -7,6 +7,11 @@
 	public int[] LevelUnlockedPerPlanet;
 	public int UnlockedPlanet;
 	public int UnlockedLevel;
+
+	// True once the final level of the final planet has been completed. Kept under its own
+	// "GameCompleted" key, because completing that level wraps progress back to (0,0) and so
+	// never moves PlanetReached/LevelReached.
+	public bool GameCompleted;
 
 	// DEBUG
 	public bool DebugUnlock = false;
@@ -24,6 +29,7 @@
 
 		UnlockedPlanet = PlayerPrefs.GetInt("PlanetReached", 0);
 		UnlockedLevel = PlayerPrefs.GetInt("LevelReached", 0);
+		GameCompleted = PlayerPrefs.GetInt("GameCompleted", 0) != 0;
 
 		// debug unlock everything
 		if (DebugUnlock)
@@ -34,10 +40,17 @@
 		}
 
 		// Planets before the reached one are fully unlocked, and later entries keep their
-		// serialized values. The array needs at least UnlockedPlanet+1 entries.
+		// serialized values. The reached planet is fully unlocked too when it is the final planet
+		// and the game has been completed. The array needs at least UnlockedPlanet+1 entries.
 		for (int i=0; i<=UnlockedPlanet; i++)
 		{
-			if (i == UnlockedPlanet)
+			if (i == UnlockedPlanet && GameCompleted && i == LevelsPerPlanet.Length - 1)
+			{
+				// the final level was beaten, but that wraps progress back to (0,0) so LevelReached
+				// still points at it. Count the whole final planet as done.
+				LevelUnlockedPerPlanet[i] = LevelsPerPlanet[i];
+			}
+			else if (i == UnlockedPlanet)
 			{
 				LevelUnlockedPerPlanet[i] = UnlockedLevel; // note we don't +1 here as unlocked level is the level we are currently on!
 			}
@@ -68,6 +81,14 @@
 		int iNextPlanet = CurrentPlanet;
 		int iNextLevel = CurrentLevel;
 		GetNextLevel(ref iNextPlanet, ref iNextLevel);
+
+		// the level after the final one wraps to (0,0), which never moves progress forward,
+		// so finishing the game is recorded separately. Not saved here either.
+		if (IsFinalLevel(CurrentPlanet, CurrentLevel) && !GameCompleted)
+		{
+			GameCompleted = true;
+			PlayerPrefs.SetInt("GameCompleted", 1);
+		}
 		
 		// Progress only moves forward, so replaying an earlier level never lowers it. These values
 		// are not saved here.
@@ -104,10 +125,17 @@
 		return LevelUnlockedPerPlanet[iPlanet];
 	}
 
+	// true for the last level of the last planet, the one whose completion finishes the game
+	public bool IsFinalLevel(int iPlanet, int iLevel)
+	{
+		return iPlanet == LevelsPerPlanet.Length - 1 && iLevel + 1 == LevelsPerPlanet[iPlanet];
+	}
+
 	public string GetNextLevel(ref int iCurrentPlanet, ref int iCurrentLevel)
 	{
 		// After the last level of the last planet this wraps to (0,0). For example, with three
-		// planets, planet 2's last level gives planet 0, level 0.
+		// planets, planet 2's last level gives planet 0, level 0. The wrap never advances
+		// progress; LevelCompleted records that case in GameCompleted instead.
 		if (iCurrentLevel + 1 == LevelsPerPlanet[iCurrentPlanet])
 		{
 			iCurrentLevel = 0;
